Layers that are not listed from the surface down give a wrong spline. A profile keeps its layers in file order, but both the fit and the 1 cm curve built from it assume each layer lies directly above the next.

With shuffled layers, the gaps between neighbours come out negative and the fit is meaningless. Some depths also get counted twice in the 1 cm values. Any file that lists horizons bottom-up is silently mangled.

The fit should not depend on the order of the layers. Per-layer means from the quadratic fit should still come back in the order the layers were given.

Everything in the fitting code treats the layer list as ordered by depth. In `Fit`, row i of R pairs layer i with layer i + 1. The diagonal gets 2 (h + hNext) plus 6 times the gap, and the gap is computed as `layers[i + 1].UpperBound - layers[i].LowerBound`. Q takes the difference of neighbouring means in the same index order. `GetPycqgen` then builds its pieces from the same list. It puts a flat top before index 0 and, after each layer, a line running to `DepthLayers[i + 1].UpperBound`. The last layer by index gets the flat tail to positive infinity.

Nothing enforces that order. The property comment says plainly that `DepthLayers` holds the layers in file order. The reader in the utility code adds layers with `profile.DepthLayers.Add` as they come. So a file that lists horizons deepest first, or in any other order, feeds straight into this logic.

Take a profile given as 30–60 (value 10), then 0–15 (value 20), then 15–30 (value 15). In `Fit`, row 0 pairs the 30–60 layer with the 0–15 layer. h is 30, hNext is 15, and the gap is 0 − 60 = −60, so r[0,0] = 2·45 + 6·(−60) = −270. A negative diagonal in what should be a positive definite roughness matrix means the smoothing term now rewards roughness. The "neighbours" in Q are also not neighbours at all. The means that come out have no meaning as a spline fit.

`GetPycqgen` fails on top of that. The flat top is attached to the first listed layer, so it runs from minus infinity to 30. The gap line after the 30–60 layer runs from 60 to the next upper bound, 0, so it is empty. The last listed layer is 15–30, so the flat tail runs from 30 to infinity. Centimetres 0 to 29 now collect both the flat top and the pieces of the 0–15 and 15–30 layers. Centimetres 30 to 59 collect both the 30–60 layer piece and the flat tail. Every centimetre of the output is the sum of two curves, so the values come out roughly doubled and not merely shifted.

With the layers sorted, the same profile reads 0–15, 15–30, 30–60. r[0,0] = 2·(15 + 15) = 60, r[1,1] = 2·(15 + 30) = 90, and r[0,1] = r[1,0] = 15, with no gaps. The pieces then tile the depth axis exactly once: flat top up to 0, three layer pieces with empty gap lines between them, and the flat tail from 60. Each centimetre gets one contribution, which is what the integration loop assumes.

One option is to sort `DepthLayers` in place before fitting. I reject that. `GetPycqgen` is an instance method that callers use as a query, and it should not reorder the profile the user loaded. The window code draws `p.DepthLayers` as "Original depths", and the exporter writes profiles back out. A fit should not silently change either of those.

A second option is to sort inside `Fit` itself. But `Fit` hands back the slopes at the boundaries as well as the means, and those only make sense against the sorted list. `GetPycqgen` needs that same sorted list to build its pieces. So the sort belongs to the callers of `Fit`, and `Fit` documents that it expects layers from the surface down.

I will add one private static helper that takes any enumerable of layers. It returns them as a list ordered by upper bound, then by lower bound, and gives back an index array. Entry i of that array is the input position of the i-th sorted layer. The sort is built with `Enumerable.Range(...).OrderBy(...).ThenBy(...)`, which LINQ guarantees to be stable. Already ordered input therefore comes back unchanged, with the identity permutation. The `ThenBy` on the lower bound only matters when two layers share an upper bound. That is an overlap, which the fit does not really support anyway, but it makes the result deterministic instead of depending on the input order.

`GetPycqgen` then calls the helper on `DepthLayers`. It passes the sorted list to `Fit` and reads `sorted[i]` and `sorted[i + 1]` when building the pieces. The length of the output array comes from the deepest lower bound, which does not depend on order, so that line stays as it is. The result is still indexed by centimetre, so callers see no change in shape. They only see correct values for unordered profiles.

`GetPycquad` is different because it returns one mean per layer. The existing contract is "its mean over each of them", and callers naturally read result[k] as belonging to their k-th layer. So after fitting the sorted list, I scatter the sorted means back through the index array, setting `means[order[i]] = sortedMeans[i]`.

`quadResult` needs no remapping. The residual sum of squares and the trace of Z⁻¹ are both unchanged by a consistent reordering of the layers. The standard-layer resampling path in the console program passes layers that are already in depth order, so it gets exactly what it gets today.

For edge cases, an empty profile behaves as before. The helper returns an empty list, `Fit` runs with n = 0, and the `Max` over `DepthLayers` in `GetPycqgen` throws the same `InvalidOperationException` it throws now. A single-layer profile sorts to itself and still fits a constant. Overlapping layers are not solved by sorting, because their gap stays negative. I leave rejecting them out, since that would add a new exception that no caller expects. The goal here is only that order stops mattering.

The comments need matching updates. The `DepthLayers` summary should say that file order need not follow depth and that the fit takes the layers from the surface down. The `GetPycqgen` summary should say the same. The `GetPycquad` summary should state that the means come back in the order the layers were given. The `Fit` summary gains a sentence that it expects layers from the surface down, because the gap term depends on it.

A test should take a profile such as the one above and check two things. The 1 cm curve from a shuffled copy of `DepthLayers` should equal the curve from the sorted copy, value for value. `GetPycquad` on the shuffled layers should return the sorted fit's means permuted back to the shuffled positions, with the same `quadResult`. A second check should confirm that `DepthLayers` keeps its original order after `GetPycqgen` runs.

@@ -20,33 +20,38 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// The measured layers, in file order.
+        /// The measured layers, in file order, which need not be the order of depth; the fit takes
+        /// them from the surface down whatever their order here.
         /// </summary>
         public List<DepthLayer> DepthLayers { get; set; }
 
         /// <summary>
-        /// Fits the spline to the profile's layers and returns, for each centimetre [i, i+1] down
-        /// to the deepest lower bound, the mean of the fitted curve over it.
+        /// Fits the spline to the profile's layers, taken from the surface down whatever their order
+        /// in DepthLayers, and returns, for each centimetre [i, i+1] down to the deepest lower bound,
+        /// the mean of the fitted curve over it. DepthLayers itself is left in its order.
         /// </summary>
         public double[] GetPycqgen(double lambda, double s2)
         {
+            int[] order;
+            List<DepthLayer> sorted = SortByDepth(DepthLayers, out order);
             double[] means, slopes;
             double tmse;
-            Fit(DepthLayers, lambda, s2, out means, out slopes, out tmse);
+            Fit(sorted, lambda, s2, out means, out slopes, out tmse);
 
             // Each piece is {start, end, origin p, c0, c1, c2} with f(x) = c0 + c1 (x - p) + c2 (x - p)^2:
-            // the flat top, then each layer followed by the line that leaves it (flat after the last).
-            int n = DepthLayers.Count;
+            // the flat top, then each layer (from the surface down) followed by the line that leaves it
+            // (flat after the deepest).
+            int n = sorted.Count;
             List<double[]> pieces = new List<double[]>();
             for (int i = 0; i < n; i++)
             {
-                double upper = DepthLayers[i].UpperBound, lower = DepthLayers[i].LowerBound, h = lower - upper;
+                double upper = sorted[i].UpperBound, lower = sorted[i].LowerBound, h = lower - upper;
                 double c = (slopes[i + 1] - slopes[i]) / (2 * h);
                 double a = means[i] - slopes[i] * h / 2 - c * h * h / 3;
                 if (i == 0)
                     pieces.Add(new double[] { double.NegativeInfinity, upper, upper, a, 0, 0 });
                 pieces.Add(new double[] { upper, lower, upper, a, slopes[i], c });
-                double next = i + 1 < n ? DepthLayers[i + 1].UpperBound : double.PositiveInfinity;
+                double next = i + 1 < n ? sorted[i + 1].UpperBound : double.PositiveInfinity;
                 pieces.Add(new double[] { lower, next, lower, a + slopes[i] * h + c * h * h, slopes[i + 1], 0 });
             }
 
@@ -92,20 +97,28 @@
         }
 
         /// <summary>
-        /// Fits the spline to the given layers and returns its mean over each of them; quadResult
-        /// is the fit's estimated true mean square error.
+        /// Fits the spline to the given layers, taken from the surface down whatever their order, and
+        /// returns its mean over each of them in the order given; quadResult is the fit's estimated
+        /// true mean square error.
         /// </summary>
         public static double[] GetPycquad(IEnumerable<DepthLayer> layers, double lambda, double s2, out double quadResult)
         {
-            double[] means, slopes;
-            Fit(layers.ToList(), lambda, s2, out means, out slopes, out quadResult);
+            int[] order;
+            List<DepthLayer> sorted = SortByDepth(layers, out order);
+            double[] sortedMeans, slopes;
+            Fit(sorted, lambda, s2, out sortedMeans, out slopes, out quadResult);
+
+            double[] means = new double[sorted.Count];
+            for (int i = 0; i < order.Length; i++)
+                means[order[i]] = sortedMeans[i];
             return means;
         }
 
         /// <summary>
         /// The fitted layer means sbar = Z^-1 y with Z = I + 6 n lambda Q' R^-1 Q, the slopes at the
         /// boundaries (0 at the top of the first layer and the bottom of the last) and
-        /// TMSE = RSS/n - s2 + 2 s2 trace(Z^-1)/n.
+        /// TMSE = RSS/n - s2 + 2 s2 trace(Z^-1)/n. The layers must run from the surface down: the gap
+        /// between neighbours enters R as the next layer's upper bound less this one's lower bound.
         /// </summary>
         private static void Fit(IList<DepthLayer> layers, double lambda, double s2, out double[] means, out double[] slopes, out double tmse)
         {
@@ -152,6 +165,20 @@
             for (int k = 0; k < m; k++)
                 for (int j = 0; j < n; j++)
                     slopes[k + 1] += 6 * rq[k, j] * means[j];
+        }
+
+        /// <summary>
+        /// The layers from the surface down, by upper then lower bound (ties keep their order);
+        /// order[i] is the position in the input of the i-th sorted layer.
+        /// </summary>
+        private static List<DepthLayer> SortByDepth(IEnumerable<DepthLayer> layers, out int[] order)
+        {
+            List<DepthLayer> list = layers.ToList();
+            order = Enumerable.Range(0, list.Count)
+                .OrderBy(i => list[i].UpperBound)
+                .ThenBy(i => list[i].LowerBound)
+                .ToArray();
+            return order.Select(i => list[i]).ToList();
         }
 
         /// <summary>
